When a resource file is moved to a different catalog without uploading a replacement, only the database record changes. The stored file stays in the old catalog's folder under /disk/uploads, so the folder layout no longer matches the catalogs. Moving a file between catalogs should also move its stored file into the new catalog's folder, the same way a fresh upload is placed.

Today the submit handler computes a storage folder only inside the `InputFile.HasFile` branch. That branch asks `disk_Catalog_BLL.GetCataLogPath` for the newly selected catalog, builds the path under `~/disk/uploads`, and records the old physical path in `delFile`. When there is no upload, none of this runs. The record gets the new `df_dcid`, but `df_path` keeps pointing into the old catalog's folder, and the comment above `model.df_cdate` says so outright. Over time the uploads tree stops matching the catalog tree, and deleting or browsing a catalog folder would miss files that belong to it.

I want a second branch, taken only when there is no upload, the selected catalog differs from `model.df_dcid`, and the record has a non-empty `df_path`. It computes the new folder the same way the upload branch does and creates the directory if needed. It keeps the stored file name as it is, taken with `Path.GetFileName` from the current `df_path`, because that name already carries the record id. It fills `delFile` with the old physical path and `folder` with the new one, and rewrites `df_path` in the same "/disk/uploads" + tempPath + "/" + name shape the upload branch produces, so readers of `df_path` see no format change. The comparison has to happen before `model.df_dcid` is overwritten, and the branch sits before that assignment. I could instead rebuild the name from `df_name`, but that could rename files needlessly. Moving the existing name keeps the change minimal.

The physical move follows the pattern already in place: no file is moved or deleted until `bll.Update(model)` returns true. In that success path I add an else branch for the no-upload case. It moves `delFile` to `folder` with `File.Move`, but only when `delFile` is set, the source file exists, and the two paths differ, compared case-insensitively because Windows paths are. That last check covers two catalogs that resolve to the same folder. `File.Move` throws if the target exists, so a stale file at the destination is deleted first. That matches the `Overwrite` option the upload path uses. If the source file is already missing, the record still gets the new path and nothing is moved. That is no worse than before, since the old path pointed at nothing either.

For example, take a record stored at "/disk/uploads" + tempPathA + "/report_{id}.pdf" whose catalog is switched to B without an upload. Today `df_path` stays under tempPathA and the file stays put. With the new lines, `df_path` becomes "/disk/uploads" + tempPathB + "/report_{id}.pdf" and the file is moved there after the save succeeds. If the same record is saved with only a changed note, the catalog comparison is false, `delFile` stays empty, and behaviour is exactly as today. An upload still takes the first branch unchanged.

A test should pin down four cases: a catalog change without upload moves the file and updates `df_path`, a failed `Update` leaves the file where it was, an unchanged catalog touches no files, and a record with an empty `df_path` is only updated in the database.

@@ -128,9 +128,24 @@
             model.df_ext = ex;
             model.df_size = InputFile.ContentLength;
         }
+        else if (model.df_dcid != new Guid(df_dcid) && model.df_path != null && !model.df_path.Equals(""))
+        {
+            // Catalog changed without a new upload: keep the stored name but move the file under
+            // the new catalog's path, so the folders follow the catalogs.
+            WebDisk_BLL.disk_Catalog_BLL catalogBll = new WebDisk_BLL.disk_Catalog_BLL();
+            string tempPath = catalogBll.GetCataLogPath(new Guid(df_dcid));
 
-        // The date is reset to now on every save. A catalog change without a new file updates only
-        // the record, and the stored file stays where it was.
+            string path = string.Format("{0}{1}", MapPath("~/disk/uploads"), tempPath);
+            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+
+            string storedName = Path.GetFileName(model.df_path);
+            delFile = Server.MapPath(string.Format("~{0}", model.df_path));
+            folder = Path.Combine(path, storedName);
+            model.df_path = string.Format("{0}{1}/{2}", "/disk/uploads", tempPath, storedName);
+        }
+
+        // The date is reset to now on every save. A catalog change without a new file moves the
+        // stored file into the new catalog's folder once the record is saved.
         model.df_cdate = df_cdate;
         model.df_code = df_code;
        
@@ -151,6 +166,13 @@
                 // upload name re-sent into the same catalog.
                 InputFile.MoveTo(folder, Brettle.Web.NeatUpload.MoveToOptions.Overwrite);
             }
+            else if (delFile != string.Empty && File.Exists(delFile) &&
+                     !delFile.Equals(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                // Move the existing file into the new catalog's folder, replacing any stale copy.
+                if (File.Exists(folder)) File.Delete(folder);
+                File.Move(delFile, folder);
+            }
             MessageBox.ShowAndRedirect(this.Page, "保存成功", "/disk/Admin/ResourceFile/disk_recourceFile_List.aspx");
         }
         else
